The MVI settings only tell a caller whether an organization is set up by throwing. Asking for ClientName, RepresentedOrganization or UsesCorpDb with a name that is not in the section, or is listed twice, or when the section has no organizations at all, raises a generic Exception. Code that takes an organization name from outside cannot check it first, and cannot report which names are valid. I want a non-throwing way to ask whether a name resolves, and a way to list the configured organization names. The existing properties, their exceptions and the XML format stay as they are.

Today every per-organization value goes through the private Organization property. It reads Current, which re-reads the "EC" file each time. It then does a case-insensitive SingleOrDefault over Current.Organizations.Organization, matching on OrganizationName. If the Organizations element is null or empty, it throws "'Organizations' is null or does not contain any Org setting...". If nothing matches, it throws "Missing 'Organization' setting...". If two entries share a name in any casing, SingleOrDefault throws its own InvalidOperationException. All three are the only signal a caller gets.

In the program, a search operation builds the settings from an orgName it is handed and then reads Current.ClientName, Current.RepresentedOrganization and friends while composing a message. A bad name therefore shows up deep inside message construction, as a plain Exception. Validating the name up front would mean wrapping a property read in a catch-all. That is awkward, and it cannot tell a misconfigured section apart from a typo in the name.

The need is to query what the loaded section resolves, without changing what it resolves to. I will add a public method IsConfiguredFor(string orgName) that returns a bool. I will also add an IsOrganizationConfigured property that applies it to the instance's own _orgName, and an OrganizationNames property that lists the names in the section. The parameterless constructor plus IsConfiguredFor covers callers that only have a name in hand. The property covers callers that already built an instance the way the search operation does.

I considered changing the Organization getter to return null, or to pick a fallback, when nothing matches. That would change the exceptions ClientName, RepresentedOrganization and UsesCorpDb throw today, and callers may rely on those. I also considered putting the list of valid names into the "Missing" message, but that changes an exception text that nothing asked to change. Leaving the getter untouched and adding a parallel query keeps every current result and message as it is.

IsConfiguredFor has to agree with the getter, otherwise it is useless as a pre-check. It uses the same comparison, org.OrganizationName.Equals(orgName, StringComparison.OrdinalIgnoreCase). It returns true only when exactly one entry matches, so the duplicate case that makes SingleOrDefault throw returns false. It reads Current.Organizations once into a local, so one call costs one file read instead of two. An absent element, a null inner list or an empty list all return false. The getter throws on the first and last and ArgumentNullException on the null list.

A few edge cases follow from mirroring the getter. A null orgName never matches, because Equals against null is false, so the parameterless instance reports false for IsOrganizationConfigured. That fits: the getter would throw "Missing" for it. An entry whose OrganizationName is null makes the getter throw NullReferenceException, and IsConfiguredFor throws the same way, which I prefer to silently disagreeing. A missing section still throws from Current in both, because "is the section there at all" is a deployment error, not a question about a name.

OrganizationNames returns an IList<string> in file order. It returns an empty list when the Organizations element or its inner list is absent. It does no deduplication or normalisation, so a caller can see a duplicate and fix the file. The new public properties carry XmlIgnore like the other computed members, so the type still deserializes from the same XML and the stored format is unchanged. IsConfiguredFor is a method, so the serializer never sees it. This needs System.Collections.Generic for List and IList.

Take a section with entries named "Alpha" and "Beta". Today, new MviCustomSettingsConfiguration("alpha").Current.ClientName returns Alpha's ClientName, and "Gamma" throws "Missing 'Organization' setting in MviCustomSettingsConfiguration for Gamma:". With the new members, IsConfiguredFor("alpha") is true and IsConfiguredFor("Gamma") is false, and neither throws. OrganizationNames is ["Alpha", "Beta"], and ClientName behaves exactly as before for both names.

Now take a section listing "Alpha" and "ALPHA". Today ClientName for "alpha" throws InvalidOperationException from SingleOrDefault. The new IsConfiguredFor("alpha") returns false, matching the fact that the getter cannot resolve it, and OrganizationNames shows both spellings. For an empty Organizations element, IsConfiguredFor returns false and OrganizationNames is empty, where ClientName throws the "'Organizations' is null..." message.

The header comment and the comment in the Organization getter both describe behaviour that now has a non-throwing counterpart, so I will point them at the new members. Tests should pin down several cases. A case-insensitive match should return true. No match, a duplicate, an empty element and a null name should each return false. A null-named entry should still throw. OrganizationNames should keep file order and give an empty list when the element is absent. ClientName and the two exception messages should stay unchanged.

@@ -3,12 +3,15 @@
  * per-organization values for the organization name given at construction. Current reads the
  * section again on every access and copies the name onto the loaded instance. ClientName,
  * RepresentedOrganization and UsesCorpDb each go through Current to find the matching Organization
- * entry. ClientOid, AcceptAckCode, ProcessingCode and the Organizations list are read straight
- * from the XML and are shared by all organizations.
+ * entry and throw when it cannot be resolved. IsConfiguredFor, IsOrganizationConfigured and
+ * OrganizationNames let callers ask which organizations the section resolves without catching
+ * those exceptions. ClientOid, AcceptAckCode, ProcessingCode and the Organizations list are read
+ * straight from the XML and are shared by all organizations.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALNOVAN.Integration.Servicebus.Core;
 
@@ -40,7 +43,8 @@
             {
                 // The lookup ignores case. An absent or empty Organizations element throws, and so
                 // does a name with no match. SingleOrDefault also throws if two entries share the
-                // name in any casing.
+                // name in any casing. IsConfiguredFor answers the same question with false instead
+                // of throwing.
                 if (Current.Organizations != null && Current.Organizations.Organization.Any())
                 {
                     var organization = Current.Organizations.Organization.SingleOrDefault(org => org.OrganizationName.Equals(_orgName, StringComparison.OrdinalIgnoreCase));
@@ -74,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the loaded section resolves exactly one Organization entry for the given
+        /// name, using the same case-insensitive match as ClientName, RepresentedOrganization and
+        /// UsesCorpDb. Returns false instead of throwing when the Organizations element is absent or
+        /// empty, when no entry matches, or when two entries share the name in any casing. A missing
+        /// section still throws from Current.
+        /// </summary>
+        public bool IsConfiguredFor(string orgName)
+        {
+            var organizations = Current.Organizations;
+            if (organizations == null || organizations.Organization == null || !organizations.Organization.Any())
+                return false;
+
+            return organizations.Organization.Count(org => org.OrganizationName.Equals(orgName, StringComparison.OrdinalIgnoreCase)) == 1;
+        }
+
+        /// <summary>
+        /// Lists the organization names in the loaded section in file order, or an empty list when
+        /// the Organizations element is absent or holds no list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<string> OrganizationNames
+        {
+            get
+            {
+                var organizations = Current.Organizations;
+                if (organizations == null || organizations.Organization == null)
+                    return new List<string>();
+                return organizations.Organization.Select(org => org.OrganizationName).ToList();
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string ClientName
         {
@@ -97,6 +133,17 @@
         {
             get { return Organization.UsesCorpDb; }
         }
+
+        /// <summary>
+        /// Reports whether the organization name this instance was created with resolves, without
+        /// throwing when it does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsOrganizationConfigured
+        {
+            get { return IsConfiguredFor(_orgName); }
+        }
+
         [System.Xml.Serialization.XmlElement("Organizations")]
         public Organizations Organizations { get; set; }
     }
